The small APC status view stacks one row per APC entry in a status panel of fixed height, and nothing accounts for rows that run past the bottom. With rows 38 pixels tall, the panel holds three. A fourth is almost entirely cut off and later ones are not drawn at all, so their readings and buttons are out of reach.

Every entry should be reachable. When the rows do not all fit, let the operator step through them in pages and show which page is current. Lists that fit should look as they do now, and a resized panel should be respected.

The constructor walks the APC list, creates one control per entry and places each at the running value of top, which then grows by that control's height. The status panel that receives them is sized to 220 by 116 in InitializeComponent. Nothing compares top with that height, so the stacking continues past the bottom edge as if the panel had no end.

The comment beside the placement uses rows 38 pixels tall, and those numbers show the limit. Three rows take 114 pixels and fit in 116. With four entries the rows land at y 0, 38, 76 and 114, so only two pixels of the fourth are inside the panel. With five, the last starts at 152 and is wholly outside. Those rows carry both a reading and a button, so the operator loses a value and a control without any sign that they exist.

The cause is that position is decided while the rows are being created, before the total height is known. Whether the rows fit can only be answered once they all exist. So I want the loop to create and bind the rows and remember them in order, and a separate step afterwards to decide where each one goes.

One option is to make the view taller. The view declares its own size as 220 wide and its contents panel as 151 high, and the tile registers this class as its small-mode status view, so the space around it is probably fixed. Growing would move the problem outward to whatever hosts the view. Shrinking the rows is no better, since their height comes from the small size mode they are given.

Scrolling is the other obvious candidate. A vertical scroll bar takes width from a panel that is only 220 pixels wide, and it would leave rows stopped halfway. Pages of whole rows suit a compact status tile better: each row is either completely shown or not shown, and two buttons with a page count are enough to move around. I therefore go for a strip 20 pixels high at the bottom of the status panel, present only when there is more than one page.

The split works from real heights and not from an assumed 38. ArrangePages sums the row heights and compares the sum with the panel height. If everything fits, the whole height is available and there is one page. Otherwise the strip's 20 pixels are taken off first, and a new page starts whenever the next row would pass the remaining height. The list of page starts always begins with index 0, so an empty APC list still has one valid page and simply shows nothing.

For four rows of 38 the sum is 152, which exceeds 116, so a page has 96 pixels. Two rows use 76 and a third would need 114, so the first page shows entries one and two at y 0 and 38, and the second shows entries three and four at the same positions. The label reads "1 / 2" at the start. Five entries give three pages, the last holding one row. Three entries sum to 114, stay on one page at y 0, 38 and 76, and the strip remains hidden, which is the present layout.

A single row taller than the panel needs care. The split only starts a new page when the current one already holds something, so that row gets a page to itself at y 0 and is clipped as it is today. Because the strip's visibility follows the page count and not the overflow test, no useless strip covers part of that row.

How rows on other pages are kept out of sight matters more than it first seems. Setting Visible to false is the natural choice, but a Windows Forms control that has never been visible may have no window handle, and calling Invoke on it then fails unless one of its parents has a handle. I don't know how these controls receive their status updates, so I would rather not introduce that risk. Parking such rows just above the panel, at minus their own height, leaves their visibility alone and hides them whatever height the panel later has.

The panel height is also not guaranteed to stay at 116, since the host may lay the view out differently after construction. If the decision were made only once, a panel enlarged to 160 pixels would go on paging four rows that now fit in it. Listening to SizeChanged on the status panel and arranging again covers that: 152 fits in 160, so the strip disappears and all four rows are stacked. When pages are split again, the page containing the first row of the current page stays selected, so a resize does not throw the operator back to the start.

The two page buttons can share one handler that moves the index by one in either direction. The index cannot leave the valid range through clicks, because the back button is disabled on the first page and the forward button on the last. Those states are refreshed each time a page is shown, including after a resize.

The strip belongs in InitializeComponent with the rest of the fixed layout, including its suspend and resume calls. It joins the status panel before any row does, which puts it in front of them. The label fills the space between the docked buttons, so it has to be added to the strip before they are. Width and position are set whenever the pages are arranged, which keeps the strip on the bottom edge if the panel changes size.

Binding of the IDs is not part of this and stays inside the loop, as do the SetUIMode and SetupParamUI calls and the order in which rows join the panel. What does change for each row is the moment it gets its location: after the loop instead of before SetUIMode. I expect that to be harmless, but it is worth checking that SetupParamUI does not read the position. The constructor signature stays the same, so the tile's registration needs no adjustment.

A test should build the view with zero, three, four and five entries and look at row positions and strip visibility. It should then step forward and back through five entries, checking that each one appears exactly once across the pages and that the buttons are disabled at the ends. A resize to a height where everything fits, made from the second page, should bring back a single stack starting at y 0. The height calculation assumes the panel's client area is as tall as the panel itself. That is probably so here, but a border would take a few pixels, so it deserves a look on screen.

@@ -4,7 +4,8 @@
  * InitializeComponent to size the inherited panels to 220 pixels wide and set the flow icon. It
  * then loops over the entries. For each one it picks pressure or flow data IDs according to the
  * entry's control mode, binds those IDs and the command IDs from the base class helpers onto a new
- * control, and passes the control to SetupParamUI before adding it.
+ * control, and passes the control to SetupParamUI before adding it. Rows that do not all fit in the
+ * status panel are split into pages, with a strip at the bottom of the panel to step through them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// Height of the strip used to step through the pages.
+		/// </summary>
+		private const int PagerHeight = 20;
+
+		// All rows in list order, whichever page they are on.
+		private readonly List<IndicateControlParameterWithBtn> _rows = new List<IndicateControlParameterWithBtn>();
+		// Index in _rows of the first row of each page.
+		private readonly List<int> _pageStarts = new List<int>();
+		private int _pageIndex;
+
+		private System.Windows.Forms.Panel _pagerPanel;
+		private System.Windows.Forms.Label _pageLabel;
+		private System.Windows.Forms.Button _prevButton;
+		private System.Windows.Forms.Button _nextButton;
+
+		/// <summary>
 		/// Disposes of resources used by this instance.
 		/// </summary>
 		/// <param name="disposing">
@@ -54,6 +71,11 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this._pagerPanel = new System.Windows.Forms.Panel();
+			this._pageLabel = new System.Windows.Forms.Label();
+			this._prevButton = new System.Windows.Forms.Button();
+			this._nextButton = new System.Windows.Forms.Button();
+			this._pagerPanel.SuspendLayout();
 			this._devicePanel.ClientArea.SuspendLayout();
 			this._devicePanel.SuspendLayout();
 			this._contentsPanel.ClientArea.SuspendLayout();
@@ -67,6 +89,25 @@
 			this._deviceInfoControl.DeviceIcon = Calvetix.GCDriver.GC2030UI.Properties.Resources.AddFlowIcon;
 			this._contentsPanel.Size = new System.Drawing.Size(220, 151);
 			this._statusPanel.Size = new System.Drawing.Size(220, 116);
+			// 
+			// _pagerPanel
+			// 
+			this._pageLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this._pageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this._prevButton.Dock = System.Windows.Forms.DockStyle.Left;
+			this._prevButton.Width = 40;
+			this._prevButton.Text = "<";
+			this._prevButton.Click += new System.EventHandler(this.PagerButton_Click);
+			this._nextButton.Dock = System.Windows.Forms.DockStyle.Right;
+			this._nextButton.Width = 40;
+			this._nextButton.Text = ">";
+			this._nextButton.Click += new System.EventHandler(this.PagerButton_Click);
+			// The label is added first so that it fills only what the docked buttons leave.
+			this._pagerPanel.Controls.Add(this._pageLabel);
+			this._pagerPanel.Controls.Add(this._prevButton);
+			this._pagerPanel.Controls.Add(this._nextButton);
+			this._pagerPanel.Visible = false;
+			this._statusPanel.ClientArea.Controls.Add(this._pagerPanel);
 			// 
 			// S_APCNormalStatusUI
 			// 
@@ -77,6 +118,7 @@
 			this._devicePanel.ResumeLayout(false);
 			this._contentsPanel.ClientArea.ResumeLayout(false);
 			this._contentsPanel.ResumeLayout(false);
+			this._pagerPanel.ResumeLayout(false);
 			this._statusPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -102,7 +144,6 @@
             //コンポネント
             //--------------------------------------------------------------------------------------------------//
             //ステータス表示部
-            int top = 0;
             // These are declared once and reassigned on each pass, and every pass creates a fresh
             // control, so no control or ID is carried over between entries.
             IndicateControlParameterWithBtn statusUI;
@@ -112,8 +153,8 @@
             string id_CmdSet;
             string id_BtnCmdSet;
 
-            // Entries appear in list order. An empty list leaves the status panel with no rows,
-            // and a null list throws when the loop starts.
+            // Entries appear in list order. An empty list leaves the status panel with no rows and
+            // no page strip, and a null list throws when the loop starts.
             foreach( APCStatusData apc in apcList )
             {
 				//ステータス表示部作成
@@ -153,10 +194,8 @@
                 // The button's monitor ID is the APC on state whatever the control mode is.
                 statusUI.Btn_ID_Monitor = apc.APCStatus.IsAPCOn.GetID();
 
-                // Controls stack with no gap, because top grows by each control's height as it
-                // stands after SetUIMode. With rows 38 pixels tall, the second row sits at y 38
-                // and the third at y 76.
-                statusUI.Location = new Point( 0, top );
+                // The row is placed by ArrangePages after the loop, from its height as it stands
+                // after SetUIMode.
                 statusUI.SetUIMode(
                     GCUCDriverUI.EUIContentsMode.Normal,
                     GCUCDriverUI.EUISizeMode.Small );
@@ -167,9 +206,94 @@
 				//ステータス表示部へ貼り付け
 				_statusPanel.ClientArea.Controls.Add( statusUI );
 
-				//ステータス表示部の高さ取得
-				top += statusUI.Size.Height;
-			}
+				//ページ分割用に保持
+				_rows.Add( statusUI );
+			}
+
+			// The number of rows that fit changes whenever the host resizes the panel.
+			_statusPanel.SizeChanged += new EventHandler( StatusPanel_SizeChanged );
+			ArrangePages();
+		}
+
+		/// <summary>
+		/// Splits the rows into pages that fit the status panel and shows the current page.
+		/// </summary>
+		private void ArrangePages()
+		{
+			// The first row of the current page stays in view when the pages are split again.
+			int keepRow = _pageStarts.Count > 0 ? _pageStarts[_pageIndex] : 0;
+			int panelHeight = _statusPanel.Size.Height;
+			int totalHeight = 0;
+			foreach( IndicateControlParameterWithBtn row in _rows )
+			{
+				totalHeight += row.Size.Height;
+			}
+			// The strip takes room only when the rows do not all fit.
+			int pageHeight = totalHeight > panelHeight ? panelHeight - PagerHeight : panelHeight;
+
+			_pageStarts.Clear();
+			_pageStarts.Add( 0 );
+			_pageIndex = 0;
+			int used = 0;
+			for( int i = 0; i < _rows.Count; i++ )
+			{
+				int height = _rows[i].Size.Height;
+				// A row taller than a page still gets a page of its own.
+				if( used > 0 && used + height > pageHeight )
+				{
+					_pageStarts.Add( i );
+					used = 0;
+				}
+				if( i == keepRow )
+				{
+					_pageIndex = _pageStarts.Count - 1;
+				}
+				used += height;
+			}
+
+			_pagerPanel.SetBounds( 0, panelHeight - PagerHeight, _statusPanel.Size.Width, PagerHeight );
+			_pagerPanel.Visible = _pageStarts.Count > 1;
+			ShowPage();
+		}
+
+		/// <summary>
+		/// Stacks the rows of the current page and moves all other rows out of sight.
+		/// </summary>
+		private void ShowPage()
+		{
+			int first = _pageStarts[_pageIndex];
+			int end = _pageIndex + 1 < _pageStarts.Count ? _pageStarts[_pageIndex + 1] : _rows.Count;
+			int top = 0;
+			for( int i = 0; i < _rows.Count; i++ )
+			{
+				int height = _rows[i].Size.Height;
+				if( i >= first && i < end )
+				{
+					_rows[i].Location = new Point( 0, top );
+					top += height;
+				}
+				else
+				{
+					// Parked above the panel, not hidden, so the row keeps its window handle.
+					_rows[i].Location = new Point( 0, -height );
+				}
+			}
+
+			_pageLabel.Text = string.Format( "{0} / {1}", _pageIndex + 1, _pageStarts.Count );
+			_prevButton.Enabled = _pageIndex > 0;
+			_nextButton.Enabled = _pageIndex < _pageStarts.Count - 1;
+		}
+
+		private void PagerButton_Click( object sender, EventArgs e )
+		{
+			// The buttons are disabled at the ends, so the index stays within the pages.
+			_pageIndex += sender == _nextButton ? 1 : -1;
+			ShowPage();
+		}
+
+		private void StatusPanel_SizeChanged( object sender, EventArgs e )
+		{
+			ArrangePages();
 		}
 	}
 }
